An error dialog that runs into trouble can leave the code awaiting it stuck. If closing the popup fails after the user confirms, the awaiting caller never resumes. If a second dialog opens over a first, or tries to and fails, the first loses its text and its confirm action, so its caller waits forever too. Pressing confirm twice can also remove an extra popup and raise an error. Every confirmed dialog should release its own caller exactly once. Failures to open or close should be logged with the dialog's title, and a failure to open should still reach the caller.

The confirm button and the awaiting caller are tied together by a TaskCompletionSource that is local to CreateDialog. The comment above it says that nothing else completes it, so any path that skips the completion leaves the caller pending for good. I see three such paths or near misses, and all of them come from what happens around the popup rather than from the texts.

The first is a failing close. The confirm handler awaits RemovePopupAsync and only then calls SetResult. If the removal throws, SetResult is never reached. The user has pressed the button, yet the caller keeps waiting, and the exception goes to whatever AsyncCommand does with it, which still has to be checked. For a dialog whose whole purpose is to report an error and let the flow continue, that is the worst outcome.

The second is overlap. The Title, Message, ConfirmCommand and IsHeaderIconVisible values all sit on one injected view model, and the service's own ConfirmCommand is a single property as well. Say dialog A with title "Offline" is open and dialog B with title "Server error" opens over it. Under the present lines the view model now holds B's text and B's command. Confirming B removes a popup and completes B's source. If A's popup is still there underneath, it shows "Server error", and confirming it runs B's command again: another popup is removed, and SetResult then throws InvalidOperationException because B's source is already complete. A's source is never touched, so A's caller waits forever.

A failed open is a variant of the same thing. The view model is overwritten before ShowPopupAsync is awaited, so if showing B throws, A is still on screen but already carries B's text and command. B's caller at least receives the exception, whereas A's caller is stranded by a dialog that never appeared. Nothing here records the title or message that the user failed to see either.

I want the service to remember which dialogs are open and to give the view model back when the top one goes away. Each dialog gets a small private object with its four values, kept in a list in opening order. Applying a dialog writes those values to the view model and to ConfirmCommand; forgetting one takes it out of the list and applies the last one that remains. The same operation serves a successful close and a failed open. With "Offline" and "Server error" again, confirming B puts "Offline" and A's command back, and the next confirm completes A's source with true. If B fails to open, A gets its content back at once.

The obvious alternative is to queue dialogs, so that B is shown only after A is confirmed. I decide against it because one popup dismissed by some other route would then block every later dialog, which is a worse failure than the one I am fixing. It would also delay an error message that appears immediately today. Creating a separate view model per dialog would be cleaner still, but the service receives a ready instance through its constructor, and building new ones here would mean guessing at that class's dependencies.

For the failing close, I catch the exception, log it with the title and still complete the source with true. The user did confirm, and the return value has always meant exactly that. Passing the exception to the caller instead would make a caller treat a confirmed dialog as a failure, although all that went wrong is the animation or navigation of the popup. The dialog stays in the list in this case, because its popup may well still be on screen, and its button has to keep working so the user can try again. That second attempt finds the source already completed, so the completion has to be TrySetResult.

Repeated presses need their own guard. Two quick taps today can start two removals, and the second may take away a popup that belongs to something else before SetResult throws. A flag local to the dialog makes the handler return early once a confirmation is under way or done, and it is reset only when the close fails. Keeping it set after a success is safe precisely because a dialog underneath gets its own command back; without that handover, a lower popup would be left with a dead button.

The order inside the handler matters. The dialog has to be forgotten after the removal and before the source is completed, because completing it may run the caller's continuation straight away, and that continuation may open another dialog. If a new dialog opens while the removal is still in progress, it is the last in the list, so forgetting the closed one simply applies the newer content again.

For the failing open I rethrow after logging, so the caller receives the same exception as it does now. I log both title and message there, since the user never gets to read them. The list is not locked. The view model is already written without any synchronisation, and these calls probably arrive on the UI thread, so I keep that assumption as it stands. A popup dismissed by other means would leave its entry behind, which costs little: at worst the view model holds that old content until the next dialog replaces it.

Tests with a fake popup service should pin down four cases. A removal that throws still yields true, and a second press tries the removal again without an exception. Two overlapping dialogs confirmed in turn each release their own caller, with A's title back on the view model after B closes. A show that throws passes its exception on and restores the dialog already open. Two presses during a slow removal lead to a single RemovePopupAsync call.

@@ -4,8 +4,11 @@
  * with localized fallbacks for null, and all of them funnel into CreateDialog. That method fills
  * one injected DialogAndPopUpPageViewModel, wires a new confirm command to a TaskCompletionSource
  * and pushes the "view/dialogue" popup with that view model. Because the view model and
- * ConfirmCommand are shared fields, each new dialog overwrites what the previous one set.
+ * ConfirmCommand are shared fields, each new dialog takes them over; they go back to the dialog
+ * opened before it once the new one is closed or has failed to open.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.Command;
@@ -21,9 +24,11 @@
         private readonly ILogger<ErrorDialogService> _logger;
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly DialogAndPopUpPageViewModel _dialogAndPopUpPageViewModel;
+        // Dialogs that are not closed yet, in the order they were opened.
+        private readonly List<DialogContent> _openDialogs = new List<DialogContent>();
         /// <summary>
-        /// Replaced on every CreateDialog call, so it holds the command of the most recent dialog
-        /// only.
+        /// Holds the command of the dialog that the shared view model currently describes, which is
+        /// the most recent one still open.
         /// </summary>
         public ICommand ConfirmCommand { get; private set; }
 
@@ -35,6 +40,15 @@
             _logger = logger;
             _dialogAndPopUpPageViewModel = dialogAndPopUpPageViewModel;
         }
+
+        private sealed class DialogContent
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public bool IsHeaderIconVisible { get; set; }
+            public ICommand ConfirmCommand { get; set; }
+        }
+
         /// <summary>
         /// Uses a fixed pair of localized strings and always shows the header icon.
         /// </summary>
@@ -75,31 +89,81 @@
             return CreateDialog(dialogTitle, dialogMessage, true);
         }
 
+        private void ApplyDialog(DialogContent dialog)
+        {
+            ConfirmCommand = dialog.ConfirmCommand;
+            _dialogAndPopUpPageViewModel.Title = dialog.Title;
+            _dialogAndPopUpPageViewModel.Message = dialog.Message;
+            _dialogAndPopUpPageViewModel.ConfirmCommand = dialog.ConfirmCommand;
+            _dialogAndPopUpPageViewModel.IsHeaderIconVisible = dialog.IsHeaderIconVisible;
+        }
+
+        /// <summary>
+        /// Drops a dialog and gives the view model back to the latest one that is still open.
+        /// </summary>
+        private void ForgetDialog(DialogContent dialog)
+        {
+            _openDialogs.Remove(dialog);
+            if (_openDialogs.Count > 0)
+            {
+                ApplyDialog(_openDialogs[_openDialogs.Count - 1]);
+            }
+        }
+
         private async Task<bool> CreateDialog(string title, string message, bool isHeaderIconVisible)
         {
             _logger.LogInformation("Creating error dialog");
             // This source links the popup's confirm button to the awaiting caller. Nothing else
             // completes it, so the returned task stays pending until the user confirms.
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            ConfirmCommand = new AsyncCommand(async (d) =>
+            var isConfirmed = false;
+            var dialog = new DialogContent { Title = title, Message = message, IsHeaderIconVisible = isHeaderIconVisible };
+            dialog.ConfirmCommand = new AsyncCommand(async (d) =>
             {
+                // A repeated press must not remove a popup that belongs to something else.
+                if (isConfirmed)
+                {
+                    return;
+                }
+
+                isConfirmed = true;
                 _logger.LogInformation("ConfirmCommand execution started");
-                // The popup is removed before the result is set, so callers resume with the dialog
-                // already gone.
-                await _popupNavigationService.RemovePopupAsync(true);
-                // The result is always true; there is no path here that yields false.
-                taskCompletionSource.SetResult(true);
+                try
+                {
+                    // The popup is removed before the result is set, so callers resume with the
+                    // dialog already gone unless the removal fails.
+                    await _popupNavigationService.RemovePopupAsync(true);
+                    ForgetDialog(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // The popup may still be open, so its button has to stay usable.
+                    _logger.LogError(ex, "Could not close the error dialog '{Title}'", title);
+                    isConfirmed = false;
+                }
+
+                // The result is always true; there is no path here that yields false. It is already
+                // set when the user confirms again after a failed removal.
+                taskCompletionSource.TrySetResult(true);
                 _logger.LogInformation("ConfirmCommand execution ended");
             });
 
-            _dialogAndPopUpPageViewModel.Title = title;
-            _dialogAndPopUpPageViewModel.Message = message;
-            _dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
-            _dialogAndPopUpPageViewModel.IsHeaderIconVisible = isHeaderIconVisible;
+            _openDialogs.Add(dialog);
+            ApplyDialog(dialog);
 
-            // Awaiting the show only waits for the popup to appear; the await on the source below
-            // waits for the user.
-            await _popupNavigationService.ShowPopupAsync("view/dialogue", _dialogAndPopUpPageViewModel, true);
+            try
+            {
+                // Awaiting the show only waits for the popup to appear; the await on the source
+                // below waits for the user.
+                await _popupNavigationService.ShowPopupAsync("view/dialogue", _dialogAndPopUpPageViewModel, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not open the error dialog '{Title}': {Message}", title, message);
+                ForgetDialog(dialog);
+                throw;
+            }
+
             return await taskCompletionSource.Task;
         }
     }
